The trace records when a session preshutdown, collective availability or collective structure broadcast starts and when it finishes, but never relates the two. To learn how long a broadcast took, or to notice that one never finished, someone has to pair events by hand by session ID and application domain. While tracing is enabled, a finish should also put the elapsed milliseconds since its start into the general trace, or say that no start was recorded. A start that follows an unfinished one should be reported too. Existing events and the returned success flags must stay as they are.

The six broadcast methods come in three pairs: session preshutdown, collective availability and collective structure, each with a start and a finish. Today every one of them is a single return that hands sessionID and appDomainName to the matching PITraceProvider method. Nothing is kept between the two calls, so the class knows nothing of a start by the time the finish arrives.

That matters because the interesting question about a broadcast is rarely that it began. It is how long it ran, and whether it ended at all. Both answers are implied by the events, yet a reader has to sort by kind, session and application domain to get them, and an absent finish leaves no mark of its own.

Take session 7 in application domain Host, where a preshutdown broadcast finishes 1500 ms after it starts. With the present lines the trace gets a start event with 7 and Host, and later a finish event with the same two values. With the new lines those two events are still written, and after the finish comes a general trace entry in category Broadcast, named SessionPreshutdownBroadcast, reading "Broadcast for session 7 in application domain 'Host' finished 1500 ms after it started."

Now take the same session where the start is traced twice, 4000 ms apart, with no finish between. At present that is two identical start events, which are easy to take for a duplicate. Under the new lines the second one is followed by an entry saying the broadcast started again 4000 ms after a start that has not finished. The clock then restarts, so the next finish is measured from the newer start.

I could squeeze the duration into the finish event itself, for instance by appending it to appDomainName. I reject that, because anything that reads the event would then see an altered application domain. Giving the provider's finish methods another argument would change the event's shape, which consumers of the trace may depend on. A separate message through PITraceProvider.Trace, which takes a category, a method name and a message, leaves the existing events alone. That method probably writes the category as plain text; it is worth checking that it does not accept only a fixed set.

The clocks have to be found again at the finish, so they live in a dictionary keyed by broadcast kind, session and application domain. The kind must be part of the key, since an availability broadcast and a structure broadcast for one session may well overlap, and neither should end the other's clock. The kind is one of three constants and the session is an integer, so putting them before the application domain name keeps the composed string unambiguous whatever that name contains.

The dictionary is static. ExecutionTrace creates its own PITrace, and nothing about this class says there is only one instance, so a start could be traced through one object and its finish through another. I do not key by thread either: start and finish are separate handlers, and they probably need not arrive on the same thread. For the same reason every access to the dictionary sits under a lock, while the trace messages are written after the lock is released, so a slow write does not hold up another handler.

Stopwatch is the right clock here. Subtracting two DateTime values would go wrong whenever the system time is adjusted during a broadcast, and a preshutdown on a busy machine is a poor moment for a misleading number. ElapsedMilliseconds is precise enough, because the aim is to tell a quick broadcast from a slow one.

Tracing being switched on or off partway needs care. A start seen while tracing is disabled does not begin a clock, so idle tracing costs no stored entries. It does drop any clock left under the same key, because otherwise an old unfinished start from an enabled period could be paired with a much later finish and give a wildly long duration. A finish always takes its clock out of the dictionary, even when tracing is off, and only then decides whether to write anything.

If tracing is enabled between a start and its finish, the finish finds no clock. The message then says the broadcast finished without a recorded start. I choose that wording deliberately: it claims only that this class recorded none, and does not claim that the start never happened.

Two limits remain. If two connections share a session ID and application domain name and run the same kind of broadcast at once, they share a key, so the second start is reported as a restart and the later finish as having no recorded start. The method parameters offer nothing finer to tell them apart. Also, a start whose finish never comes leaves one small entry behind, at most one per kind, session and application domain, and only while tracing is enabled. I accept that over an expiry rule that might discard a broadcast which is merely slow.

The success flag stays tied to the original event. Each method stores what its provider call returns, does the timing work, and returns the stored value. The outcome of the extra message is ignored, so a failed timing message cannot make a caller believe that the start or finish event itself failed.

The handling is the same for all three kinds, so it belongs in two private helpers, one for a start and one for a finish, with a small one that composes the message. The public signatures are unchanged, so the interface needs nothing and the construction in ExecutionTrace still compiles. What a reader of the trace does notice is the additional general entries, and the class summary should mention that it now does this much beyond forwarding.

A test should pin down, with tracing enabled, that a start and finish for one session give exactly one duration message, that a second finish gives the message about no recorded start, and that two starts in a row give the restart message. It should also check that a structure finish does not consume an availability clock for the same session, and that a start traced while disabled clears an older clock. Durations are best asserted as zero or more, not as exact values.

@@ -1,12 +1,38 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OSIsoft.PI.Diagnostics
 {
     /// <summary>
-    /// This class is intended to be used by the OSIsoft.PI assembly for tracing purposes
+    /// This class is intended to be used by the OSIsoft.PI assembly for tracing purposes.
+    /// Besides forwarding to the trace provider, it pairs the start and finish of each broadcast
+    /// and traces how long the broadcast took.
     /// </summary>
     internal class PITrace : IPITrace
     {
+        /// <summary>
+        /// Trace category of the broadcast timing messages.
+        /// </summary>
+        private const string BroadcastCategory = "Broadcast";
+
+        // Names of the broadcast kinds. They keep the clocks of different kinds apart and appear
+        // as the method name of the timing messages.
+        private const string SessionPreshutdownBroadcast = "SessionPreshutdownBroadcast";
+        private const string CollectiveAvailabilityBroadcast = "CollectiveAvailabilityBroadcast";
+        private const string CollectiveStructureBroadcast = "CollectiveStructureBroadcast";
+
+        /// <summary>
+        /// Guards the running broadcasts.
+        /// </summary>
+        private static readonly object _broadcastLock = new object();
+
+        /// <summary>
+        /// Clocks of the broadcasts that have started but not finished. Shared by all instances,
+        /// because a start and its finish may be traced through different ones.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> _runningBroadcasts = new Dictionary<string, Stopwatch>();
+
         /// <summary>
         /// Constructor. Makes sure the static trace provider instance is initialized.
         /// </summary>
@@ -171,7 +197,9 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceSessionPreshutdownBroadcastStartEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceSessionPreshutdownBroadcastStartEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceSessionPreshutdownBroadcastStartEventHandler(sessionID, appDomainName);
+            BeginBroadcastTiming(SessionPreshutdownBroadcast, sessionID, appDomainName);
+            return result;
         }
 
         /// <summary>
@@ -182,7 +210,9 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceSessionPreshutdownBroadcastFinishEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceSessionPreshutdownBroadcastFinishEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceSessionPreshutdownBroadcastFinishEventHandler(sessionID, appDomainName);
+            EndBroadcastTiming(SessionPreshutdownBroadcast, sessionID, appDomainName);
+            return result;
         }
 
         /// <summary>
@@ -193,7 +223,9 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceCollectiveAvailabilityBroadcastStartEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID, appDomainName);
+            BeginBroadcastTiming(CollectiveAvailabilityBroadcast, sessionID, appDomainName);
+            return result;
         }
 
         /// <summary>
@@ -204,7 +236,9 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceCollectiveAvailabilityBroadcastFinishEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceCollectiveAvailabilityBroadcastFinishEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceCollectiveAvailabilityBroadcastFinishEventHandler(sessionID, appDomainName);
+            EndBroadcastTiming(CollectiveAvailabilityBroadcast, sessionID, appDomainName);
+            return result;
         }
 
         /// <summary>
@@ -215,7 +249,9 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceCollectiveStructureBroadcastStartEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceCollectiveStructureBroadcastStartEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceCollectiveStructureBroadcastStartEventHandler(sessionID, appDomainName);
+            BeginBroadcastTiming(CollectiveStructureBroadcast, sessionID, appDomainName);
+            return result;
         }
 
         /// <summary>
@@ -226,7 +262,85 @@
         /// <returns>Boolean success flag.</returns>
         public bool TraceCollectiveStructureBroadcastFinishEventHandler(int sessionID, string appDomainName)
         {
-            return PITraceProvider.TraceCollectiveStructureBroadcastFinishEventHandler(sessionID, appDomainName);
+            bool result = PITraceProvider.TraceCollectiveStructureBroadcastFinishEventHandler(sessionID, appDomainName);
+            EndBroadcastTiming(CollectiveStructureBroadcast, sessionID, appDomainName);
+            return result;
+        }
+        #endregion
+
+        #region Broadcast timing
+
+        /// <summary>
+        /// Starts the clock of a broadcast and traces a message if an earlier start of the same
+        /// broadcast has not finished.
+        /// </summary>
+        /// <param name="broadcast">Name of the broadcast kind.</param>
+        /// <param name="sessionID">Session ID for the handler execution.</param>
+        /// <param name="appDomainName">Application domain string for the handler execution.</param>
+        private void BeginBroadcastTiming(string broadcast, int sessionID, string appDomainName)
+        {
+            bool enabled = IsEnabled;
+            string key = GetBroadcastKey(broadcast, sessionID, appDomainName);
+            Stopwatch unfinished;
+
+            lock (_broadcastLock)
+            {
+                _runningBroadcasts.TryGetValue(key, out unfinished);
+                if (enabled)
+                {
+                    _runningBroadcasts[key] = Stopwatch.StartNew();
+                }
+                else
+                {
+                    // An older clock must not be paired with the finish of this untimed start.
+                    _runningBroadcasts.Remove(key);
+                }
+            }
+
+            if (enabled && unfinished != null)
+            {
+                TraceBroadcastTiming(broadcast, sessionID, appDomainName,
+                    string.Format("started again {0} ms after a start that has not finished", unfinished.ElapsedMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of a broadcast and traces the elapsed time, or that no start was recorded.
+        /// </summary>
+        /// <param name="broadcast">Name of the broadcast kind.</param>
+        /// <param name="sessionID">Session ID for the handler execution.</param>
+        /// <param name="appDomainName">Application domain string for the handler execution.</param>
+        private void EndBroadcastTiming(string broadcast, int sessionID, string appDomainName)
+        {
+            string key = GetBroadcastKey(broadcast, sessionID, appDomainName);
+            Stopwatch running;
+
+            // The clock is removed even if tracing has been disabled since the start.
+            lock (_broadcastLock)
+            {
+                _runningBroadcasts.TryGetValue(key, out running);
+                _runningBroadcasts.Remove(key);
+            }
+
+            if (IsEnabled)
+            {
+                string outcome = running == null
+                    ? "finished without a recorded start"
+                    : string.Format("finished {0} ms after it started", running.ElapsedMilliseconds);
+                TraceBroadcastTiming(broadcast, sessionID, appDomainName, outcome);
+            }
+        }
+
+        private static void TraceBroadcastTiming(string broadcast, int sessionID, string appDomainName, string outcome)
+        {
+            string message = string.Format("Broadcast for session {0} in application domain '{1}' {2}.", sessionID, appDomainName, outcome);
+            PITraceProvider.Trace(BroadcastCategory, broadcast, message);
+        }
+
+        private static string GetBroadcastKey(string broadcast, int sessionID, string appDomainName)
+        {
+            // The free-form name comes last, so the parts cannot run into each other.
+            return string.Format("{0}|{1}|{2}", broadcast, sessionID, appDomainName);
         }
         #endregion
     }
